Camera shake only works on an object whose local position and rotation are zero. On a camera placed or tilted within its parent, the first shaken frame throws that placement away, and when the shake ends the shaken axes are left at zero. Shaking should move the object around the local pose it had when the shake began, and that pose should come back whenever the shake stops. This includes the component being disabled mid-shake, which today leaves the last offset in place. Objects that already rest at zero should shake as they do now.

The heart of the problem is that the shake treats its offset as the whole pose. While trauma is above zero, the rotation branch builds a vector from maxRot and three noise values and assigns it straight to transform.localEulerAngles. The comment beside it admits the consequence: any other local rotation on the transform is replaced while the shake runs. The position branch does the same for each enabled axis, setting positionX, positionY or positionZ to maxPos * rotation with no reference to where the object was.

The ending has the same assumption built in. When the decay brings trauma to zero, the code writes Vector3.zero to the local angles and 0f to each shaken position component. That undoes the offset only if the object started at zero. For anything else it is a second, permanent displacement: the shake is over, and the camera stays somewhere nobody placed it.

Numbers make this plain. Suppose the object sits at local y 1.5 with the Y axis shaken, maxPos works out to 0.1 on some frame, and the Perlin sample is 0.75, which maps to 0.5. The present line gives positionY = 0.05, so the object drops by almost one and a half units on the first shaken frame. When the shake ends, y is 0. With the rest value added, the same frame gives 1.55, and the end gives 1.5 again.

Rotation behaves alike. Take a local pitch of 20 degrees, maxRotation 10 and trauma 0.5, so maxRot is 2.5. If the X sample maps to 0.5 and the other two map to 0, the present assignment sets the pitch to 1.25 degrees and the ending sets it to 0. Composed with the rest rotation, the pitch becomes 21.25 degrees during that frame and 20 afterwards.

This matters because the component is not used in only one careful arrangement. LeavingWarp and IntroTravelWarp both shake a game camera directly with whole-number amounts from 1 to 3. Whether those cameras rest at zero under a parent is something I would still check in the scenes, but a shake should not depend on it. The usual workaround is an extra empty parent for every shaken object, and it fails silently when someone forgets it.

So I want the object to remember a rest pose. The moment to take it is the first Update that is about to apply an offset, not Awake. An object can be moved legitimately between loading and its first shake, and between one shake and the next, and a pose taken once at load would drag it back to an old place. Taking it at the start of each shake means the pose is whatever the object really had just before it began to move.

That calls for a flag as well as the stored values. Trauma can be raised again while a shake is running, and on those frames the transform already carries an offset. If the pose were taken again then, the offset would be absorbed into it and the camera would creep away with every overlapping shake. BeginShake therefore returns at once when isShaking is set, and only EndShake clears it.

I considered the other obvious scheme, which is to subtract the previous offset each frame and add a new one. It would let other code nudge the object along a shaken axis during a shake. But it goes wrong when that code writes an absolute value, because the subtraction then removes an offset that is no longer there, and repeated float arithmetic would leave small residues. Storing the pose and writing it back is exact and easier to follow. Its cost is that movement on a shaken axis during the shake is still overridden, as the present assignments already do, and that the object returns to where it was when the shake began.

For rotation I prefer restRotation * Quaternion.Euler(...) to adding the angles. Adding Euler components to a tilted rest rotation would mix axes, so a yaw offset on a steeply pitched camera would not look like a yaw. Multiplying on the right applies the offset in the object's own rested frame. When the rest rotation is identity, the product is just the Euler rotation, which is what assigning the local angles produces today, so an unrotated object shakes the same way.

Position needs less: each shaken axis becomes the matching component of restPosition plus the scaled noise. With a rest value of zero the sum equals the present value. The unshaken axes should stay out of it entirely. The present ending reads the current localPosition and overwrites only the enabled components, and EndShake keeps that rule, so an object that travels along Z while only X and Y shake is not pulled back along Z at the end.

Disabling is a case the present ending cannot cover. Zeroing happens only inside Update, and Unity does not call Update on a disabled component, so whatever offset was last written stays on the transform. With a stored pose it would be worse to ignore this: if someone repositioned the object while the component was off, re-enabling it would resume around a stale pose. Calling EndShake from OnDisable solves both. I leave trauma alone there, so a shake interrupted this way picks up again on enabling, around a freshly taken pose.

The early return at the top of Update has a similar hole. It leaves as soon as trauma is zero or less, so if trauma were brought to zero by anything other than the decay at the bottom, the last offset would remain. Calling EndShake before that return closes the gap, and it costs one flag check on idle frames because EndShake does nothing when no shake is running. The ending after the decay then reduces to setting trauma to 0 and calling the same method, so there is a single place that decides how the pose is put back.

The public methods need no new parameters, and the inspector fields stay as they are, so existing scenes keep their settings and existing callers keep compiling. The comments do need care: the file header says that zero is written to every shaken axis, and the note by the rotation assignment says other rotation is replaced. Both would become false, so both have to describe the rest pose instead.

A play mode test should put the object at a non-zero local position and rotation, trigger a shake, and check on each frame that the shaken position axes stay within the configured maximum of the starting values, with a small tolerance because Perlin noise can stray slightly outside 0 to 1. After the decay it should find the starting pose again. Further cases should raise trauma twice in overlap and see no drift, disable the component mid-shake and find the pose restored, move an unshaken axis during a shake and find that movement kept, and run an object resting at zero to confirm it still ends at zero.

@@ -2,8 +2,10 @@
  * Shakes this object's local rotation and chosen local position axes by an amount driven by a
  * trauma value in [0,1]. Shake and ShakeBlock raise trauma. Each frame, Update samples Perlin
  * noise per axis, scales it by trauma squared, and then decays trauma toward the floor that
- * ShakeBlock sets. Once trauma reaches zero, Update writes zero to every shaken axis and then does
- * nothing until trauma is raised again.
+ * ShakeBlock sets. The offsets are applied on top of the rest pose, which is the local pose the
+ * object had when the shake began. Once trauma reaches zero, every shaken axis goes back to the
+ * rest pose and Update does nothing until trauma is raised again. Disabling the component also
+ * puts the rest pose back.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -42,6 +44,16 @@
         private float blockedTrauma;
         private float timeSpeed;
         private float perlinScale;
+        /// <summary>
+        /// The local pose the object had when the current shake began. Both values are only
+        /// meaningful while isShaking is true.
+        /// </summary>
+        private Vector3 restPosition;
+        private Quaternion restRotation;
+        /// <summary>
+        /// True from the first shaken frame until the rest pose has been put back.
+        /// </summary>
+        private bool isShaking;
         #endregion
 
 
@@ -60,9 +72,23 @@
             perlinScale = 80f;
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs while disabled, so the last offset would otherwise linger.
+            // Trauma is kept, and a shake that is still due resumes on enable from a new rest pose.
+            EndShake();
+        }
+
         void Update()
         {
-            if (trauma <= 0) return;
+            if (trauma <= 0)
+            {
+                // Does nothing unless trauma was brought to 0 outside the decay below.
+                EndShake();
+                return;
+            }
+
+            BeginShake();
 
             if (shakeRotaion)
             {
@@ -75,9 +101,9 @@
                 // Squaring trauma keeps light shakes small. For example, trauma 0.5 with
                 // maxRotation 10 gives at most 2.5 degrees.
                 float maxRot = maxRotation * trauma * trauma;
-                // The angles are assigned rather than added, so any other local rotation on this
-                // transform is replaced while the shake runs.
-                transform.localEulerAngles = new Vector3(maxRot * rotationX, maxRot * rotationY, maxRot * rotationZ);
+                // The offset is composed with the rest rotation rather than added to its angles, so
+                // it turns around the object's own axes even when the object rests at a tilt.
+                transform.localRotation = restRotation * Quaternion.Euler(maxRot * rotationX, maxRot * rotationY, maxRot * rotationZ);
             }
 
             if (shakePosition)
@@ -90,19 +116,19 @@
                 if (shakeXPosition)
                 {
                     float rotation = ((Mathf.PerlinNoise(seedPositionX, Time.realtimeSinceStartup * perlinScale) * 2f) - 1f);
-                    positionX = maxPos * rotation;
+                    positionX = restPosition.x + maxPos * rotation;
                 }
                 if (shakeYPosition)
                 {
                     float rotation = ((Mathf.PerlinNoise(seedPositionY, Time.realtimeSinceStartup * perlinScale) * 2f) - 1f);
-                    positionY = maxPos * rotation;
+                    positionY = restPosition.y + maxPos * rotation;
                 }
 
                 float positionZ = transform.localPosition.z;
                 if (shakeZPosition)
                 {
                     float rotation = ((Mathf.PerlinNoise(seedPositionZ, Time.realtimeSinceStartup * perlinScale) * 2f) - 1f);
-                    positionZ = maxPos * rotation;
+                    positionZ = restPosition.z + maxPos * rotation;
                 }
 
                 transform.localPosition = new Vector3(positionX, positionY, positionZ);
@@ -112,26 +138,46 @@
             trauma = Mathf.Clamp(trauma - Time.deltaTime * timeSpeed, blockedTrauma, 1f);
             if (trauma <= 0)
             {
-                // Snaps a slightly negative value to exactly 0, then sets the shaken axes back to
-                // 0 once so the last offset does not linger.
+                // Snaps a slightly negative value to exactly 0, then puts the shaken axes back to
+                // the rest pose once so the last offset does not linger.
                 trauma = 0;
-                if (shakeRotaion)
-                {
-                    transform.localEulerAngles = Vector3.zero;
-                }
-                if (shakePosition)
-                {
-                    float positionX = transform.localPosition.x;
-                    if (shakeXPosition) positionX = 0f;
-
-                    float positionY = transform.localPosition.y;
-                    if (shakeYPosition) positionY = 0f;
-
-                    float positionZ = transform.localPosition.z;
-                    if (shakeZPosition) positionZ = 0f;
-
-                    transform.localPosition = new Vector3(positionX, positionY, positionZ);
-                }
+                EndShake();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current local pose as the rest pose. Does nothing while a shake is already
+        /// running, because the transform then carries an offset that must not become part of it.
+        /// </summary>
+        private void BeginShake()
+        {
+            if (isShaking) return;
+
+            isShaking = true;
+            restPosition = transform.localPosition;
+            restRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Puts the shaken axes back to the rest pose. Axes that are not shaken keep their current
+        /// value, so movement along them during the shake is not undone.
+        /// </summary>
+        private void EndShake()
+        {
+            if (!isShaking) return;
+
+            isShaking = false;
+            if (shakeRotaion)
+            {
+                transform.localRotation = restRotation;
+            }
+            if (shakePosition)
+            {
+                Vector3 position = transform.localPosition;
+                if (shakeXPosition) position.x = restPosition.x;
+                if (shakeYPosition) position.y = restPosition.y;
+                if (shakeZPosition) position.z = restPosition.z;
+                transform.localPosition = position;
             }
         }
 
